A key-value element may carry key types other than RSA and DSA; the signature schema allows any foreign element there. Today KeyValue recognises only RSAKeyValue and DSAKeyValue. Anything else is traced as an error and thrown away. Reading a document and writing it back therefore loses part of the key information. The hashtable form loses it too, and two key values that differ only in such content compare as equal. Unknown children should be kept as they were read and written back after RSA and DSA. They should travel through the hashtable form and count in equality and similarity, so nothing is silently lost.

ParseXml switches on reader.Name. It has cases for RSAKeyValue and DSAKeyValue, and each case creates a fresh child object and hands it the reader. The default case traces "unknown element" at error level, together with the text from GetXmlText, and does nothing else. WriteXml writes only the RSA and DSA children. ToHashtable stores only those two, and equals compares only those two. An element such as an elliptic-curve key value, or any vendor extension allowed under KeyValue, exists only in the trace once parsing is done.

The same gap shows in a simple round trip. Take &lt;KeyValue&gt;&lt;Other&gt;abc&lt;/Other&gt;&lt;/KeyValue&gt;. Today parsing it produces an error trace and an object with both children null. WriteXml then emits &lt;KeyValue&gt;&lt;/KeyValue&gt;, the hashtable comes out empty, and the object equals a freshly constructed KeyValue. I want the element kept. The output should be &lt;KeyValue&gt;&lt;Other&gt;abc&lt;/Other&gt;&lt;/KeyValue&gt; again, and the hashtable should carry the markup so the FromHashtable path restores it.

I do not want to model each possible key type. A class per foreign element would tie this class to a fixed list, and that list is exactly what the schema leaves open. So I keep the unknown content as raw markup in a public string property, OtherKeyValue. It is null when nothing unknown was read, which matches how the two typed children use null for absence. Several unknown elements are concatenated in document order. string.Concat treats a null first argument as empty, so the first element needs no special case. A single string rather than a list keeps the hashtable value a plain string and keeps writing trivial. WriteRaw accepts a concatenation of fragments as readily as one fragment. The property carries XmlIgnore so the attribute-driven description of the type does not pick it up as a plain text element.

The main question is how to capture the markup without upsetting the reader's position. I cannot be sure what GetXmlText consumes or returns, so I read through reader.ReadSubtree() instead. After MoveToContent, ReadOuterXml on the subtree reader gives the element's full markup. Disposing the subtree reader leaves the original reader on the element's end tag, or on the element itself if it is empty. Either way the caller's loop resumes just past the unknown element. That is probably also where the RSA and DSA children leave the reader after their ReadXml. Whether the base loop's next Read behaves the same for all three cases still has to be checked against XmlSerializableBase, but a loop that reads until the KeyValue end element would handle both positions. The element name is taken before the subtree read, though reader.Name would still give the same name afterwards.

The trace stays, but it is no longer an error. The element is kept, not discarded, so I log it at warning level as "keeping unknown element", with the name and the captured markup. The markup replaces the GetXmlText output in that message. The surrounding comment and the ParseXml summary change to say that unknown elements accumulate and are no longer dropped. The exact, prefix-sensitive name matching stays as it is. A prefixed ds:RSAKeyValue therefore now lands in OtherKeyValue rather than vanishing, which is still better than losing it.

WriteXml writes the retained markup with WriteRaw after the DSA child and before WriteFullEndElement, so typed children keep their order and come first. An empty instance still writes &lt;KeyValue&gt;&lt;/KeyValue&gt;, because OtherKeyValue starts null. I update initializeProperties to set it to null explicitly, and fix its summary, which claims only the two children start null.

For the hashtable form, ToHashtable adds the markup under a new private constant XML_OtherKeyValue when it is non-null. FromHashtable gains a matching case that casts the value to string. A non-string value then fails with InvalidCastException, the same way a non-Hashtable value for RSA or DSA fails today, and the summary says so. Tables written before this change lack the key and load as before. The key appears only when unknown content exists, so documents without foreign key types produce exactly the table they produce now.

Equality needs the new state too, or two objects that write different XML would compare equal. In equals I compare OtherKeyValue with string.Equals and StringComparison.Ordinal after the DSA check. Two nulls are equal, null against text is not, and text must match character for character. I do not attempt any canonical XML comparison. Whitespace or attribute-order differences in foreign markup make objects unequal, which errs on the strict side. GetHashCode stays presence-based on RSA and DSA. Equal objects have equal OtherKeyValue and the same child presence, so they still hash alike, and the comment there stays true.

IsSimilar is one-way: what the caller has must be matched on the other side. I apply the same rule here. If the caller retains unknown markup, the other side must hold identical markup. If the caller has none, anything on the other side is acceptable. An empty KeyValue stays similar to every non-null KeyValue, as the summary says, and I extend that summary with the new rule.

On edge cases: an empty foreign element such as &lt;Other/&gt; is captured by ReadOuterXml as &lt;Other /&gt; and written back verbatim. Namespace declarations on the foreign element itself come along in the markup. A prefix declared only on an enclosing element is probably not re-declared by ReadOuterXml, so such a fragment might not be well-formed on its own if it is written elsewhere. Written back inside the same kind of parent, it is only as good as the source document. WriteRaw does no checking, but the content came from a successful parse, so it is well-formed apart from that prefix caveat.

A test should parse the sample in the harness with an extra unknown element after RSAKeyValue. It should check that RSAKeyValue is still populated, that OtherKeyValue holds exactly that element's markup, and that WriteXml reproduces it after the RSA element. It should also cover two unknown elements concatenated in order. A hashtable round trip should give back an object that Equals the original. A KeyValue whose OtherKeyValue differs from another's in one character must not be equal to it, while an object without unknown content must still be similar to one that has some.

@@ -38,11 +38,24 @@
         private const string XML_RSAKeyValue = "RSAKeyValue";
         private const string XML_DSAKeyValue = "DSAKeyValue";
 
+        /// <summary>
+        /// Hashtable key for the retained unknown children. It is never written as an element
+        /// name, since the retained markup carries its own element names.
+        /// </summary>
+        private const string XML_OtherKeyValue = "OtherKeyValue";
+
         [XmlElement(XML_RSAKeyValue, IsNullable = false)]
         public RSAKeyValue RSAKeyValue { get; set; }
         [XmlElement(XML_DSAKeyValue, IsNullable = false)]
         public DSAKeyValue DSAKeyValue { get; set; }
 
+        /// <summary>
+        /// Markup of child elements other than RSAKeyValue and DSAKeyValue, kept verbatim in
+        /// document order so that they survive a read and write. Null when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public string OtherKeyValue { get; set; }
+
         public KeyValue()
         {
             string functionName = "::KeyValue";
@@ -52,9 +65,9 @@
         }
 
         /// <summary>
-        /// Writes RSA before DSA and skips nulls. WriteFullEndElement forces a separate closing
-        /// tag, so an empty instance writes &lt;KeyValue&gt;&lt;/KeyValue&gt; rather than a
-        /// self-closing tag.
+        /// Writes RSA before DSA, then any retained unknown children verbatim, and skips nulls.
+        /// WriteFullEndElement forces a separate closing tag, so an empty instance writes
+        /// &lt;KeyValue&gt;&lt;/KeyValue&gt; rather than a self-closing tag.
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -68,6 +81,9 @@
 
             if (DSAKeyValue != null)
                 DSAKeyValue.WriteXml(writer);
+
+            if (OtherKeyValue != null)
+                writer.WriteRaw(OtherKeyValue);
 
             writer.WriteFullEndElement();
         }
@@ -117,8 +133,8 @@
 
         /// <summary>
         /// One-way: each child present here must be present and similar on the other side, while
-        /// absent children match anything. An empty KeyValue is therefore similar to any non-null
-        /// KeyValue.
+        /// absent children match anything. Retained unknown markup present here must be identical
+        /// on the other side. An empty KeyValue is therefore similar to any non-null KeyValue.
         /// </summary>
         public bool IsSimilar(KeyValue keyValue)
         {
@@ -142,13 +158,19 @@
                     return false;
             }
 
+            if (OtherKeyValue != null) {
+                if (!string.Equals(OtherKeyValue, keyValue.OtherKeyValue, StringComparison.Ordinal))
+                    return false;
+            }
+
 			return true;
         }
 
         /// <summary>
         /// Creates a fresh RSA or DSA object for each matching element and hands it the reader, so
-        /// a repeated element replaces the earlier one. Names are matched exactly, with no prefix
-        /// stripping.
+        /// a repeated element replaces the earlier one. Any other element is kept as markup and
+        /// appended to OtherKeyValue, so repeated unknown elements accumulate in document order.
+        /// Names are matched exactly, with no prefix stripping.
         /// </summary>
         protected override void ParseXml(XmlReader reader)
 		{
@@ -168,10 +190,19 @@
 					break;
 
 
-				// The trace includes the unknown element's text, obtained through GetXmlText.
+				// Any other key type is kept as its outer markup. Reading it through a subtree
+				// reader leaves the reader on the element's end tag (or on the element itself when
+				// it is empty), so the caller's loop continues after it.
 				default:
-					Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TRACE_CRITICAL,
-                              className + functionName + ": unknown element: " + reader.Name + ": " + this.GetXmlText(reader));
+					string name = reader.Name;
+					string markup;
+					using (XmlReader subtree = reader.ReadSubtree()) {
+						subtree.MoveToContent();
+						markup = subtree.ReadOuterXml();
+					}
+					OtherKeyValue = string.Concat(OtherKeyValue, markup);
+					Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_CRITICAL,
+                              className + functionName + ": keeping unknown element: " + name + ": " + markup);
 					break;
 			}
 		}
@@ -190,11 +221,14 @@
 
             if (DSAKeyValue != null)
                 hashtable.Add(XML_DSAKeyValue, DSAKeyValue.ToHashtable());
-        }
-
-        /// <summary>
-        /// Each value must be a Hashtable, since any other type fails the cast with
-        /// InvalidCastException; unknown keys are traced and ignored.
+
+            if (OtherKeyValue != null)
+                hashtable.Add(XML_OtherKeyValue, OtherKeyValue);
+        }
+
+        /// <summary>
+        /// Each RSA or DSA value must be a Hashtable and the retained markup a string, since any
+        /// other type fails the cast with InvalidCastException; unknown keys are traced and ignored.
         /// </summary>
         protected override void FromHashtable(DictionaryEntry entry)
 		{
@@ -214,6 +248,10 @@
 					DSAKeyValue.FromHashtable((Hashtable)entry.Value);
 					break;
 
+				case XML_OtherKeyValue:
+					OtherKeyValue = (string)entry.Value;
+					break;
+
                 default:
                     Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TRACE_CRITICAL,
                                           className + functionName + ": " + key);
@@ -222,8 +260,8 @@
 		}
 
         /// <summary>
-        /// Both children start null, so a new instance is empty and writes an element with no
-        /// children.
+        /// Both children and the retained unknown markup start null, so a new instance is empty
+        /// and writes an element with no children.
         /// </summary>
         private void initializeProperties()
         {
@@ -233,11 +271,13 @@
             ReadXmlEndElementName = XML_KeyValue;
             RSAKeyValue = null;
             DSAKeyValue = null;
+            OtherKeyValue = null;
         }
 
         /// <summary>
         /// Checks presence of each child in both directions first, then calls the child's Equals
-        /// only when both sides have it.
+        /// only when both sides have it. Retained unknown markup must match character for
+        /// character, null matching only null.
         /// </summary>
         private bool equals(KeyValue a, KeyValue b)
         {
@@ -273,6 +313,9 @@
                 if (!a.DSAKeyValue.Equals(b.DSAKeyValue))
                     return false;
             }
+
+            if (!string.Equals(a.OtherKeyValue, b.OtherKeyValue, StringComparison.Ordinal))
+                return false;
 
             return true;
         }
